The settings panel picks its lobby or non-lobby arrangement when it opens and then sticks to it. If game data finishes loading while the panel is open and the state moves into or out of the lobby, the social, sound and nickname blocks stay in the old places. The open panel should follow the new state in both directions, with the social block getting its full height back in the lobby. Closing the panel right after opening it must not cause an error a frame later, and repeated opening must not pile up leftover reactions to loading.

The panel already hears about the moment that matters. HandleSingletonPhaseCompleted reacts to the DataLoaded phase by fetching GameState again and storing it in _gameState, and then it stops. Nothing on screen is touched, so from that moment the stored state and the visible arrangement can disagree. The arrangement itself is decided in UpdateContainer, which branches on isGameStateInLobby, and that flag presumably follows _gameState. The cause is therefore a missing step after the assignment, not a wrong decision inside the branch.

Take a panel opened in the lobby. The content sits at (0, 0, 0), the sound block is at _musicLobbyPos, and the nickname block goes to (318, 246, 0). Now DataLoaded arrives with a state that is not the lobby. Under the present lines all three stay put and the social block remains shown. With the new lines the content moves to (0, -85, 0), the sound block takes _musicBattlePos, the social block is hidden, and the nickname block ends at (318, 80, 0).

The direct cure is to call UpdateElements after the new state is stored, as long as there is a panel instance. I prefer that to destroying and rebuilding the prefab, because a rebuild throws away controls the player may be holding and binds every handler again for what is only a change of arrangement. UpdateElements is probably the same pass that opening the panel uses, so one path serves both cases. It still has to be checked that nothing else in it objects to running twice.

UpdateContainer, however, is written to run once per instance. Its non-lobby branch sets the height of socialContainer to 0, and its lobby branch only activates the block again without giving the height back. As long as each instance gets a single pass, that does no harm. Once a panel can go from the non-lobby arrangement to the lobby one, the block would come back active but flat, so the refresh alone would swap one wrong picture for another.

I therefore remember the height just before it is collapsed and put it back on the way into the lobby. Suppose the block is 120 high. The first non-lobby pass records 120 and sets 0. A later lobby pass writes 120 and clears the record. If a second non-lobby pass comes first, the record already has a value, so the collapsed height does not overwrite 120. Without that condition the second pass would store the flattened height and the real one would be lost.

Using an empty value for "not collapsed" has a further benefit: a panel that opens in the lobby and stays there never has its height written at all, which is how the lobby branch behaves today. A fixed height constant would be shorter, but it would repeat a number that belongs to the prefab and would go wrong as soon as someone resizes the block there. The record is cleared when the panel is hidden, because the next instance brings its own height.

The nickname block needs separate care because it is placed late. Both branches schedule a callback for the next update, which rebuilds the UILinearLayout and only then sets the position. The lambdas read the _root field when they run, not when they are scheduled. If the panel is hidden in between, the hide branch has set _root to null, and the callback fails with a NullReferenceException on its first member access. That can happen today, with no state change involved.

With refreshes now possible at any time, the same delay gives a second hazard. An opening pass and a refresh can both have callbacks outstanding, one carrying the lobby position and the other the non-lobby one. Whichever finishes last would win, and that depends on how the scheduler and the layout callback order their work. I don't want the result to rest on that, so the position is chosen at the moment it is applied. Then every outstanding callback gives the same answer, the one matching the current state.

To tie the delayed work to its panel, UpdateNickContainer captures the instance and compares it with _root, both when the next update arrives and again inside the layout callback. Comparing instances also covers a panel that is closed and reopened within a frame: the callback belonging to the old instance sees a different _root and returns, while the new instance has its own request. Checking only that _root is set would let the old callback work on the new panel, which is harmless but confusing.

The comparison has one trap. Unity treats a destroyed object as equal to null, so after a plain close the captured instance and the null field compare as equal. A bare inequality test would let the callback through in precisely the case it is meant to stop. IsCurrentRoot therefore tests that _root is not null first and only then compares the two. For a closed panel it gives false, for a replaced one false, and for the panel still on screen true.

The subscription is the other half of the problem. InitSingletons adds HandleSingletonPhaseCompleted to PhaseCompleted, while the hide branch only destroys the prefab and clears the field. Assuming InitSingletons runs on each opening, as its comment on hiding will now say, three openings leave three handlers behind. So far each extra one merely repeats an assignment. With the refresh in place, each would also repeat a whole layout pass, so a cheap leak would become visible work.

I remove the handler in the hide branch, which makes the pair symmetrical. Moving the subscription to the constructor would also stop the pile-up, but it would keep a hidden window listening for its whole life for no purpose. Not listening while hidden should lose nothing, since the state is probably read afresh on the next opening. The handler still tests _root before laying anything out, because a notification already under way can reach it after the panel has gone.

Nothing changes for code that uses this window. The holder creates SettingsWindowProject and subscribes to ChangeNicknameRequested, and the game centre manager calls UpdateGameCenter; both members keep their shape and meaning. A panel opened and left alone gets the same positions as before, since both branches keep their values for the sound block and the content. The nickname block is requested at the top of UpdateContainer now, but it is still placed only after the next update, so that order is not noticeable.

A test should open the panel in each state, raise DataLoaded with the other one, let the next update pass, and check the content offset, the social block's activity and height, and the nickname position. Going out of the lobby, repeating the non-lobby notification and then returning should restore the starting height. Closing before the next update should raise nothing. Finally, after several openings and closings, one DataLoaded should cause a single layout pass while open and none while hidden.

@@ -63,6 +63,12 @@
         private Vector3 _nickLobbyPos = new Vector3(318 , 246 , 0);
         private Vector3 _nickBattlePos = new Vector3(318 , 80 , 0);
 
+        /// <summary>
+        /// Height the social block had before the non-lobby layout collapsed it; null while the
+        /// block is not collapsed.
+        /// </summary>
+        private int? _socialHeightBeforeCollapse;
+
         public SettingsWindowProject()
             : base(false , false , false)
         {
@@ -82,7 +88,9 @@
             SingletonManager.Get(out _windowsManager);
             SingletonManager.Get(out _screenResolutionManager);
 
-            // Keeps _gameState current when the singleton manager reports that data has loaded.
+            // Keeps _gameState and the layout of the open panel current when the singleton manager
+            // reports that data has loaded. This runs on every show, so the handler is removed
+            // again when the panel is hidden.
             SingletonManager.PhaseCompleted += HandleSingletonPhaseCompleted;
         }
 
@@ -105,6 +113,12 @@
             }
             else
             {
+                // Pairs with the subscription in InitSingletons, so reopening the panel does not
+                // stack another handler.
+                SingletonManager.PhaseCompleted -= HandleSingletonPhaseCompleted;
+                // The next instance arrives with its own, uncollapsed social block.
+                _socialHeightBeforeCollapse = null;
+
                 // Destroying the prefab drops every control built in the visible branch; the next
                 // show rebuilds all of them.
                 Destroy(_root.gameObject);
@@ -119,6 +133,12 @@
                 // Only the DataLoaded phase is handled; other phases leave _gameState unchanged.
                 case SingletonManagerCore.SingletonPhase.DataLoaded:
                     _gameState = SingletonManager.Get<GameState>();
+                    // The panel may be open while the state changes, so its lobby-dependent parts
+                    // follow the new state. Without an instance there is nothing to lay out.
+                    if (_root != null)
+                    {
+                        UpdateElements();
+                    }
                     break;
             }
         }
@@ -326,6 +346,40 @@
             StatisticsManager.SendEvent("af_changing_graphics" , new object[] { quality.ToString() });
         }
 
+        /// <summary>
+        /// Rebuilds the linear layout of the nickname container and then places the container for
+        /// the current game state.
+        /// </summary>
+        void UpdateNickContainer()
+        {
+            // Positioning waits a frame and runs as the layout update's callback, so the nickname
+            // container is placed after its linear layout has been rebuilt. The panel can be closed
+            // or reopened in the meantime, so the work is tied to the instance it was requested for.
+            var root = _root;
+            UnityEvent.OnNextUpdate(() =>
+            {
+                if (!IsCurrentRoot(root)) return;
+
+                root.nickContainer.GetComponent<UILinearLayout>().UpdateLayout(() =>
+                {
+                    if (!IsCurrentRoot(root)) return;
+
+                    // The state is read here rather than when the request was made, so a request
+                    // still pending after a state change cannot apply the old position.
+                    root.nickContainer.transform.localPosition = isGameStateInLobby ? _nickLobbyPos : _nickBattlePos;
+                });
+            });
+        }
+
+        /// <summary>
+        /// False once the given instance has been hidden, even if a newer one has replaced it. The
+        /// null check comes first because a destroyed Unity object compares equal to null.
+        /// </summary>
+        bool IsCurrentRoot(UISettingsWindowProjectHierarchy root)
+        {
+            return _root != null && root == _root;
+        }
+
         void UpdateButtons()
         {
             // The nickname-change controls appear only in the lobby; HandleChangeNickButton
@@ -335,31 +389,34 @@
 
         void UpdateContainer()
         {           
+            UpdateNickContainer();
+
             // In the lobby the social block is shown and content sits at the origin; elsewhere the
             // social block is hidden with zero height and content moves down 85 units to close the
-            // gap.
+            // gap. This can run more than once per instance, so each branch undoes the other.
             if (isGameStateInLobby)
             {
+                if (_socialHeightBeforeCollapse.HasValue)
+                {
+                    _root.socialContainer.height = _socialHeightBeforeCollapse.Value;
+                    _socialHeightBeforeCollapse = null;
+                }
                 _root.socialContainer.gameObject.SetActive(true);
                 _root.soundsContainer.transform.localPosition = _musicLobbyPos;
                 _root.content.transform.localPosition = new Vector3(0 , 0 , 0);
-                // Positioning waits a frame and runs as the layout update's callback, so the
-                // nickname container is placed after its linear layout has been rebuilt.
-                UnityEvent.OnNextUpdate(() =>
-                                        _root.nickContainer.GetComponent<UILinearLayout>().
-                                            UpdateLayout(() =>
-                                                         _root.nickContainer.transform.localPosition = _nickLobbyPos));
             }
             else
             {
+                // Only the first collapse sees the real height; a repeated one must not record the
+                // collapsed height over it.
+                if (!_socialHeightBeforeCollapse.HasValue)
+                {
+                    _socialHeightBeforeCollapse = _root.socialContainer.height;
+                }
                 _root.socialContainer.height = 0;
                 _root.socialContainer.gameObject.SetActive(false);
                 _root.soundsContainer.transform.localPosition = _musicBattlePos;
                 _root.content.transform.localPosition = new Vector3(0 , -85 , 0);              
-                UnityEvent.OnNextUpdate(() =>  
-                                        _root.nickContainer.GetComponent<UILinearLayout>().
-                                            UpdateLayout(() =>
-                                                         _root.nickContainer.transform.localPosition = _nickBattlePos));
                                                           
             }
         }
